The API shape for credential objects covers both single credentials and credential groups, but its visibility results ignore which kind an object is. A group whose permission set allows viewing entry names reports itself as a visible credential. Working out group visibility for a credential either says it is a visible group or throws. Each visibility result should apply only to its own kind: a group never counts as a visible credential, and a credential never computes as a visible group. Results for credentials as credentials, and for groups as groups, should stay as they are, so clients can trust the flags.

One class stands for two kinds of object, and IsCredential is the only thing that tells them apart. The visibility members do not look at it. IsVisibleCredential returns ParentViewEntryNames || PermissionSet.ViewEntryNames for whatever object it is read on, and ComputeIsVisibleGroupAfterDescendants starts straight away with ParentViewFolders || PermissionSet.ViewFolders. Both expressions are sensible for the kind they are named after and meaningless for the other one.

This is not just theoretical, because the inputs are not specific to one kind. The helper that populates these objects gives each credObj a PermissionSet and copies ParentViewFolders and ParentViewEntryNames from the parent's set, and it also branches on IsCredential, so it is probably run over groups and credentials alike. A group can therefore easily carry a true ViewEntryNames, which on a group is about the entries inside it, not about the group being an entry.

Take a group with IsCredential false, ParentViewEntryNames false and a PermissionSet whose ViewEntryNames is true. Today IsVisibleCredential gives true, so anyone who reads the property without first checking the kind treats a folder as a visible entry. With the kind checked first, the same group gives false. A credential with exactly the same flags still gives true, because it passes the check and reaches the unchanged expression.

The other direction is worse because it has two outcomes. Take a credential with ParentViewFolders true: ComputeIsVisibleGroupAfterDescendants returns true today, claiming that a credential is a visible group. Set ParentViewFolders and PermissionSet.ViewFolders both to false, and the method goes on to Credentials.Any. The credential serializer leaves Credentials null, so unless something has assigned a list since, that call throws an ArgumentNullException. Under the new lines both inputs return false before any of those members are touched.

I want the check inside the two members rather than at the places that read them. IsVisibleCredential has a public getter, so it probably ends up in the serialized output, and a check in calling code would not correct the value a client receives there. Splitting the class into one type per kind would remove the confusion at the root, but the class is deliberately one shape for both, and the tree lists and both serializers are typed to it. That is far too much disturbance for two missing conditions.

I also considered making the IsVisibleGroup getter depend on the kind. I leave it as a plain stored property: it holds what was assigned, and a property that reads back something other than what was just set is surprising. Once the computation answers false for a credential, the value that is meant to be stored there is already right. A short description on IsVisibleGroup makes that relationship explicit, and ParentViewEntryNames and ParentViewFolders get a line each saying which kind they can make visible.

The new check makes IsCredential matter more. When a group looks through its Credentials list, it asks each entry for IsVisibleCredential, and an entry that left IsCredential at its default of false now answers false. CredentialSerializer sets IsCredential to true, so anything built there is unaffected. An object assembled by hand and put into Credentials without the flag would stop counting, which I consider correct, but it is worth checking whether any test fixtures do this. The comment in the serializer should say that the flag is needed for visibility.

There is a small side effect with unset permission sets. A group whose PermissionSet is still null and whose ParentViewEntryNames is false throws a NullReferenceException today when IsVisibleCredential is read; it will now return false, since the answer no longer depends on the permission set. A credential in that state still throws, as before, and a group still needs PermissionSet, Credentials and Children when its own visibility is computed. I am not relaxing those requirements, only narrowing the comment so that it speaks of groups.

For groups, the order of the computation stays the same: folder permission first, then visible credentials, then the stored IsVisibleGroup of the children. The children must still be computed before their parent. The header comment already says so, and it gains a sentence about each flag belonging to one kind, which is the rule a future reader most needs when adding another computed value.

Tests should pin down both sides of the rule. A group with ViewEntryNames true must report IsVisibleCredential false, and a credential must report true when either the parent flag or its own permission allows it. A credential must compute false as a group both with ParentViewFolders true and with Credentials and Children null. As a guard against overreach, a group without folder permission that holds one visible credential must still compute true, and so must one whose only child has IsVisibleGroup set to true.

@@ -5,7 +5,8 @@
  * assigned afterwards. Visibility is then worked out at the client. A credential is visible
  * through its parent's entry-name flag or its own permission set. A group's visibility depends on
  * its credentials and on its child groups' already-assigned IsVisibleGroup, so groups have to be
- * computed bottom-up.
+ * computed bottom-up. Each visibility result belongs to one kind only: a group is never a visible
+ * credential and a credential is never a visible group, whatever permission flags it carries.
  */
 using BelriZo.Business.Data;
 using System;
@@ -25,6 +26,11 @@
         /// group's id, or Guid.Empty for a top-level group.
         /// </summary>
         public Guid CredentialObjectId { get; set; }
+        /// <summary>
+        /// True for a single credential, false for a credential group. This also decides which
+        /// visibility applies: IsVisibleCredential can only be true for a credential, and
+        /// ComputeIsVisibleGroupAfterDescendants can only return true for a group.
+        /// </summary>
         public bool IsCredential { get; set; }
         public string Name { get; set; }
         public string Notes { get; set; }
@@ -51,19 +57,41 @@
         public string Url { get; set; }
 
         /* properties from ICredentialGroup */
+        /// <summary>
+        /// May be set on either kind, but only makes a credential visible.
+        /// </summary>
         public bool ParentViewEntryNames { get; set; }
         public List<CredentialObjectForApi> Children { get; set; }
         public List<CredentialObjectForApi> Credentials { get; set; }
+        /// <summary>
+        /// Holds whatever was assigned, which is meant to be the result of
+        /// ComputeIsVisibleGroupAfterDescendants. That result is false for every credential.
+        /// </summary>
         public bool IsVisibleGroup { get; set; }
+        /// <summary>
+        /// May be set on either kind, but only makes a group visible.
+        /// </summary>
         public bool ParentViewFolders { get; set; }
 
         /* computed properties */
-        public bool IsVisibleCredential { get { return ParentViewEntryNames || PermissionSet.ViewEntryNames; } }
+        /// <summary>
+        /// Whether this credential's entry can be seen. Always false for a group.
+        /// </summary>
+        public bool IsVisibleCredential
+        {
+            get
+            {
+                // On a group, ViewEntryNames is about the entries inside it, not the group itself.
+                if (!IsCredential) return false;
+                return ParentViewEntryNames || PermissionSet.ViewEntryNames;
+            }
+        }
 
         /* expression-tree building functions */
         public static Expression<Func<ICredential, CredentialObjectForApi>> CredentialSerializer() {
             // Only credential fields are mapped here. The group-only members stay at their
-            // defaults, with Children and Credentials left null.
+            // defaults, with Children and Credentials left null. IsCredential has to be set,
+            // since IsVisibleCredential is false without it.
             return model => new CredentialObjectForApi {
                 Id = model.Id,
                 CredentialObjectId = model.CredentialGroup.Id,
@@ -95,10 +123,17 @@
         }
 
         /* functions for computing values at the client */
+        /// <summary>
+        /// Works out whether this group can be seen, either by folder permission or because
+        /// something inside it is visible. Always false for a credential.
+        /// </summary>
         public bool ComputeIsVisibleGroupAfterDescendants()
         {
+            // A credential can carry folder flags too, but they do not make it a group, and it
+            // has no Credentials or Children to look through.
+            if (IsCredential) return false;
             // Checks are ordered from cheapest to widest and stop at the first true.
-            // PermissionSet, Credentials and Children must all be non-null.
+            // For a group, PermissionSet, Credentials and Children must all be non-null.
             if (ParentViewFolders || PermissionSet.ViewFolders) return true;
             if (Credentials.Any(m => m.IsVisibleCredential)) return true;
             // This reads each child's stored IsVisibleGroup and does not recurse. Children must
